Replayed line work does not match what the records describe. Consecutive line records all start from the last move instead of continuing from each other, and separate strokes inside a path bracket get joined together. Wide lines are capped at one end only. Poly-polygon outlines take the fill brush's colour at width 1 rather than the selected pen, and fail when there is no brush. A line record without a pen throws, and two-point polygons throw or vanish. Lines and polygon outlines should follow the selected pen and the recorded positions, both when drawn and when collected into a path.

The line handler ᜯ takes its start point from ᜈ().ᜃ(), the current position, and its end point from the record. After the native LineTo call it either appends the line to the path or draws it, and then it is finished. Nothing in it stores the end point back. The move handler ᜰ does store a position, through ᜈ().ᜀ(sprᦌ.ᜀ(target)), so the state exists and only the line side neglects it.

A small sequence shows the effect. Take a move to (0, 0), a line to (10, 0) and a line to (10, 10), with a pen of width 2, ᜁ returning its argument unchanged, and ᜏ().ᜑ() null. Today the first line runs from (1, 1) to (11, 1), which is right apart from the deliberate half-width shift. The second runs from (1, 1) to (11, 11), a diagonal out of the first corner. With the position advanced, the second runs from (11, 1) to (11, 11), which is the corner the records describe.

The advance belongs after ᜀ(succeeded), so that the native call has been dealt with first, and before the path branch, because that branch returns early. It must also come after the offsets are computed, since those compare the shifted start with the old position. I read the position once into a local so that this order cannot go wrong. Some other code may already advance the position after a line record; I doubt it, but storing the same point twice would do no harm.

Path brackets have a second fault that pulls the other way. GraphicsPath.AddLine connects a new line to the last point of an open figure. ᜰ only stores the new position, so the path never learns that the pen was lifted. A move to (0, 0), a line to (10, 0), a move to (0, 20) and a line to (10, 20) therefore gains a third segment from (10, 0) to (0, 20), leaving aside any shift. Used as a clip, such a path encloses the wrong area.

Calling StartFigure on the collected path when a move arrives cures that. It closes nothing and adds no points, so a move with no line after it leaves no trace, and two moves in a row behave like one. I make the call only while ᜈ().ᜑ() is true, because outside a bracket the path, if there is one, has already been finished. I considered starting a figure inside the line handler whenever the start differs from the last path point, but comparing shifted floating point values is fragile, and the move record states the intention outright.

The line handler also reads ᜈ().ᜂ().Width four times before it tests ᜈ().ᜂ() for null further down. With no pen, the record throws a NullReferenceException and that later test is never reached. A missing pen should only mean that nothing is drawn: the position still has to move, and an open path still has to receive the line. So the half width becomes zero when the pen is null, and the rest of the handler runs as usual.

I leave the odd compensation under ᜏ().ᜑ() != null as it is. It puts the start back on the untransformed position and moves the end by the same amount. For a pure translation the chained lines still meet exactly. If ᜁ scales, the end of one line and the start of the next can differ, because the next start is the untransformed target. Whether ᜁ ever scales in that situation still has to be checked, and changing the mapping is a separate question.

Chaining makes the cap problem more visible. Outside a path each line record is stroked on its own, so the corner between two wide segments is formed by their caps. The pen handler sets only EndCap, while GDI applies the cap style to both ends. A horizontal line from x = 0 to x = 100 with a width of 20 and round caps ends flat at 0 and bulges to 110 today, ignoring the shift. Setting StartCap to the same value makes it begin at -10 as well. A cap value outside the three cases still keeps the pen's defaults.

The poly-polygon handler has the most obvious slip. It checks that a pen exists and then strokes with new Pen(ᜈ().ᜅ()), a pen built from the fill brush at the default width of 1. With a blue brush and a red pen of width 3, the outline comes out thin and blue. With a null brush, the two fill branches are skipped properly and then the Pen constructor throws an ArgumentNullException. The selected pen is what that test was meant to protect, so that is the pen to stroke with.

The polygon handler already does this correctly and also skips a pen whose colour has alpha 0. Rather than copy its condition, I put the test and the stroke in StrokePath and let both polygon handlers use it, with HasVisibleStroke shared with the line handler. One detail needs care: Pen.Color throws for a pen that is based on a brush other than a solid one. In the polygon handler the surrounding catch hides that, but the other two have no such cover around the stroke. Checking PenType first means those pens count as visible and are drawn.

I do not unify the fills. The poly-polygon handler fills through a Region in alternate mode, and the polygon handler fills its path directly. The two can differ slightly along the edges, and nothing about the outlines calls for changing that.

Two-point polygons are the remaining gap in the outlines. GDI draws them as a line there and back, but GraphicsPath.AddPolygon rejects fewer than three points with an ArgumentException. In the poly-polygon handler, two distinct points such as (0, 0) and (10, 0) pass the distinct-points check and throw, losing the other polygons in the record as well. In the polygon handler the empty catch swallows the exception and the shape disappears. AppendPolygon builds a closed two-point figure for that case and calls AddPolygon for every other count, so a single point still fails as it does now.

That has one knock-on effect. Once a two-point polygon no longer throws in the polygon handler, it would reach the fill and then ᜁ(points), which the comment there describes as reporting the extent of a filled polygon. Two points enclose nothing, so I require more than two before filling, and nothing is reported for them, just as today. With three or more points the fill condition works exactly as before.

Tests should pin down the geometry rather than pixels where they can. Replaying a move and two lines inside a bracket should give three connected points, and two moves with a line each should give two figures with no segment between them. On a drawing surface, I would check a red pen over a blue brush on a poly-polygon, the same record with no brush, a line with no pen followed by one with a pen, and a two-point polygon beside a normal one. A wide round-capped line should extend past both of its ends.

@@ -5,7 +5,9 @@
  * same first argument goes to every spr᷋ call, and ᜈ() also holds the current fill mode, brush,
  * pen and the path under construction. ᜱ turns path collection on with a fresh GraphicsPath. While
  * ᜈ().ᜑ() is true, the shape handlers append to ᜈ().ᜎ() instead of drawing. ᜮ turns collection off
- * but keeps the path for ᜬ, and ᜭ discards it.
+ * but keeps the path for ᜬ, and ᜭ discards it. ᜰ sets the current position and starts a new figure
+ * in a path being collected; ᜯ leaves the current position at the end of its line, so consecutive
+ * line records chain. Lines and polygon outlines are always stroked with the selected pen.
  */
 using System;
 using System.Drawing;
@@ -42,16 +44,20 @@
         }
         penStyle = (PS_PEN_STYLE)(logPen.ᜅ & 0xF);
         joinStyle = (PS_PEN_JOIN_STYLE)(logPen.ᜅ & 0xF000);
-        // Only EndCap is set, and a cap value outside the three cases keeps the Pen default.
+        // GDI applies the cap style to both ends of a line, so StartCap and EndCap are set
+        // together. A cap value outside the three cases keeps the Pen defaults.
         switch (capStyle = (PS_PEN_CAP_STYLE)(logPen.ᜅ & 0xF00))
         {
             case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+                pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 break;
             case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+                pen.StartCap = LineCap.Square;
                 pen.EndCap = LineCap.Square;
                 break;
             case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+                pen.StartCap = LineCap.Flat;
                 pen.EndCap = LineCap.Flat;
                 break;
         }
@@ -210,8 +216,7 @@
             firstPoint += count;
             if (hasDistinctPoints)
             {
-                graphicsPath.AddPolygon(polygon);
-                graphicsPath.CloseFigure();
+                AppendPolygon(graphicsPath, polygon);
             }
         }
         if (ᜈ().ᜑ())
@@ -228,10 +233,7 @@
         {
             ᜏ().ᜀ(ᜈ().ᜅ(), new Region(graphicsPath));
         }
-        if (ᜈ().ᜂ() != null)
-        {
-            ᜏ().ᜀ(new Pen(ᜈ().ᜅ()), graphicsPath);
-        }
+        StrokePath(graphicsPath);
     }
 
     private void jsu(IntPtr A_0)
@@ -326,6 +328,12 @@
         spr᭮ record = (spr᭮)ᜀ(A_0, structType);
         sprᦌ target = record.ᜀ;
         ᜈ().ᜀ(sprᦌ.ᜀ(target));
+        if (ᜈ().ᜑ())
+        {
+            // Without a new figure, GDI+ would connect the next line to the last point already in
+            // the path.
+            ᜈ().ᜎ().StartFigure();
+        }
     }
 
     private void ᜯ(IntPtr A_0)
@@ -333,22 +341,20 @@
         Type structType = typeof(spr᭮);
         spr᭮ record = (spr᭮)ᜀ(A_0, structType);
         sprᦌ target = record.ᜀ;
-        PointF start = ᜈ().ᜃ();
-        PointF end = new PointF(target.vcs, target.vct);
-        start = ᜁ(start);
-        // Both endpoints are shifted by half the pen width after passing through ᜁ.
-        start.X += ᜈ().ᜂ().Width / 2f;
-        start.Y += ᜈ().ᜂ().Width / 2f;
-        end = ᜁ(end);
-        end.X += ᜈ().ᜂ().Width / 2f;
-        end.Y += ᜈ().ᜂ().Width / 2f;
-        // dx and dy measure how far ᜁ and the half-width shift moved the start point. For example,
-        // current position (10, 10), ᜁ result (20, 20) and width 2 give a start of (21, 21) and dx
-        // = 11.
-        float dx = start.X - ᜈ().ᜃ().X;
-        float dy = start.Y - ᜈ().ᜃ().Y;
+        PointF current = ᜈ().ᜃ();
+        Pen pen = ᜈ().ᜂ();
+        // Without a pen there is no width to shift by, but the line still moves the current
+        // position and still belongs to a path being collected.
+        float halfWidth = pen != null ? pen.Width / 2f : 0f;
+        PointF start = MapLinePoint(current, halfWidth);
+        PointF end = MapLinePoint(new PointF(target.vcs, target.vct), halfWidth);
         if (ᜏ().ᜑ() != null)
         {
+            // dx and dy measure how far ᜁ and the half-width shift moved the start point. For
+            // example, current position (10, 10), ᜁ result (20, 20) and width 2 give a start of
+            // (21, 21) and dx = 11.
+            float dx = start.X - current.X;
+            float dy = start.Y - current.Y;
             // Subtracting the offset returns start to the untransformed current position, and end
             // moves by the same amount, so the line keeps its transformed length and direction.
             start = new PointF(start.X - dx, start.Y - dy);
@@ -356,16 +362,61 @@
         }
         bool succeeded = spr᷋.LineTo(ᜈ().ᜏ(), target.vcs, target.vct);
         ᜀ(succeeded);
+        // The next line record continues from here, whether this one is drawn or collected.
+        ᜈ().ᜀ(sprᦌ.ᜀ(target));
         if (ᜈ().ᜑ())
         {
             ᜈ().ᜎ().AddLine(start, end);
             return;
         }
-        if (ᜈ().ᜂ() != null)
+        if (HasVisibleStroke(pen))
         {
             PointF[] linePoints = new PointF[2] { start, end };
-            ᜏ().ᜀ(ᜈ().ᜂ(), linePoints);
-        }
+            ᜏ().ᜀ(pen, linePoints);
+        }
+    }
+
+    private PointF MapLinePoint(PointF point, float halfWidth)
+    {
+        // The shift by half the pen width comes after the point has passed through ᜁ.
+        PointF mapped = ᜁ(point);
+        mapped.X += halfWidth;
+        mapped.Y += halfWidth;
+        return mapped;
+    }
+
+    private static bool HasVisibleStroke(Pen pen)
+    {
+        if (pen == null)
+        {
+            return false;
+        }
+        // Pen.Color throws for pens based on a brush that is not solid, so only solid pens are
+        // tested for alpha 0.
+        return pen.PenType != PenType.SolidColor || pen.Color.A != 0;
+    }
+
+    private void StrokePath(GraphicsPath path)
+    {
+        Pen pen = ᜈ().ᜂ();
+        if (HasVisibleStroke(pen))
+        {
+            ᜏ().ᜀ(pen, path);
+        }
+    }
+
+    private static void AppendPolygon(GraphicsPath path, PointF[] points)
+    {
+        // GDI draws a polygon of two points as a line there and back, but AddPolygon rejects fewer
+        // than three points, so that case is built as a closed figure of its own.
+        if (points.Length == 2)
+        {
+            path.StartFigure();
+            path.AddLine(points[0], points[1]);
+            path.CloseFigure();
+            return;
+        }
+        path.AddPolygon(points);
     }
 
     private void ᜮ(IntPtr A_0)
@@ -414,24 +465,21 @@
         {
             if (ᜈ().ᜑ())
             {
-                ᜈ().ᜎ().AddPolygon(points);
+                AppendPolygon(ᜈ().ᜎ(), points);
                 return;
             }
             using GraphicsPath graphicsPath = new GraphicsPath(ᜈ().ᜄ());
-            graphicsPath.AddPolygon(points);
-            // The fill is skipped for a solid brush with alpha 0, such as the one a null brush
-            // produces.
-            if (ᜈ().ᜅ() != null && (!(ᜈ().ᜅ() is SolidBrush) || (ᜈ().ᜅ() as SolidBrush).Color.A != 0))
+            AppendPolygon(graphicsPath, points);
+            // The fill is skipped for two points, which enclose no area, and for a solid brush
+            // with alpha 0, such as the one a null brush produces.
+            if (points.Length > 2 && ᜈ().ᜅ() != null && (!(ᜈ().ᜅ() is SolidBrush) || (ᜈ().ᜅ() as SolidBrush).Color.A != 0))
             {
                 ᜏ().ᜀ(ᜈ().ᜅ(), graphicsPath);
                 // The vertical extent of the filled polygon is reported only after a fill actually
                 // happens.
                 ᜁ(points);
             }
-            if (ᜈ().ᜂ() != null && ᜈ().ᜂ().Color.A != 0)
-            {
-                ᜏ().ᜀ(ᜈ().ᜂ(), graphicsPath);
-            }
+            StrokePath(graphicsPath);
         }
         catch
         {
